The user list that a virtual system returns is shared between everyone who asks for it. If one caller filters, clears or adds to its result, every later caller receives the altered list, which may no longer contain the signed-in user. Each request for users should give exactly that one user, whatever earlier callers did with their results, so screens cannot corrupt each other's view.

The constructor builds _userList once, with _virtualUser as its only element, and GetUsersAsync returns that same instance through Task.FromResult every time. The return type is a List<ISerUser>, so a caller is fully entitled to sort it, remove entries or append to it. Nothing in the signature tells the caller that it holds the system's own state. The field comment even admits that adding or removing entries changes what later callers receive.

Take a system whose user is named "guest". At present the first caller awaits GetUsersAsync, gets a list with a Count of 1, and calls Clear on it because it wants to reuse the variable. The second caller then gets the same object with a Count of 0, although GetUserAsync still returns guest. If the first caller instead adds another user, the second sees two entries. With a list created per call, the second caller gets a Count of 1 containing guest in both situations. There is a related hazard too: if one caller adds an entry while another is looping over the result with foreach, the loop throws InvalidOperationException, because both work on one list. Separate lists remove that as well.

I could keep the field and return a copy of it, but then the field would only serve as a template for something _virtualUser already describes completely. Building the one-element list inside GetUsersAsync is just as short and leaves one source of truth, so the field and its setup in the constructor have no purpose any more. Returning a read-only wrapper is not an option, since the signature promises a List<ISerUser> and has to stay as it is. The extra cost is one tiny list per call, which I consider negligible.

The separation covers the list only. The ISerUser inside is still the same instance that GetUserAsync returns, and I want it that way, so that all members agree on who is signed in. A null user passed to the constructor still ends up as a null element in the list, as it does now. GetUsersByParamsAsync keeps returning an empty list; only its comment needs new wording, because it refers to the field. The comments on the user field, the constructor and Dispose mention the stored list as well and have to follow.

LocalSystem and MSASystem both derive from this class, so both pick up the behaviour without changes of their own, given that the field is private. What still has to be checked is whether any code deliberately adds to the returned list to register a user; that seems unlikely, but it would stop having an effect on later calls. A test should call GetUsersAsync twice on a small subclass, clear the first result and add to it, and assert that the second holds exactly one element, the same instance that GetUserAsync returns. It should also call once more after the modification, to show that later requests are unaffected.

@@ -29,20 +29,14 @@
     public abstract class VirtualSystem : ModifiableResource, ISerSystem
     {
         /// <summary>
-        /// The single user this system represents. UserName, GetUserAsync, _userList and the
+        /// The single user this system represents. UserName, GetUserAsync, GetUsersAsync and the
         /// per-client data object lookup all read this same object, so they always agree on which
         /// user is signed in.
         /// </summary>
         private readonly ISerUser _virtualUser;
-        /// <summary>
-        /// Built once in the constructor with the virtual user as its only element. GetUsersAsync
-        /// hands out this same list instance on every call, so any caller that adds or removes
-        /// entries changes what later callers receive.
-        /// </summary>
-        private readonly List<ISerUser> _userList;
-
-        /// <summary>
-        /// Neither argument is checked. A null virtualUser is stored as is and placed in the user
+
+        /// <summary>
+        /// Neither argument is checked. A null virtualUser is stored as is and placed in each user
         /// list, and the first read of its Name, through UserName or the three-argument
         /// GetSerDataObjectsAsync, throws NullReferenceException.
         /// </summary>
@@ -53,10 +47,6 @@
             // assigned. It stays fixed for the life of the object.
             ID = id;
             _virtualUser = virtualUser;
-            // Created after _virtualUser is assigned so the list holds the same user object. For
-            // example, a user named "guest" makes GetUsersAsync return a one-element list whose
-            // entry is that same instance.
-            _userList = new List<ISerUser> { _virtualUser };
             
             // we need to set something in EVENT MANAGER for remote clients.
             // the virtual systems is always passed as the endpoint for event manager so it needs to be set
@@ -212,7 +202,7 @@
             throw new System.NotImplementedException();
         }
         /// <summary>
-        /// Nothing is released here. The list, the user and the substitute event manager are left
+        /// Nothing is released here. The user and the substitute event manager are left
         /// to the garbage collector, and calling Dispose more than once has no effect.
         /// </summary>
         public void Dispose()
@@ -394,16 +384,18 @@
         }
 
         /// <summary>
-        /// Hands out the shared _userList instance rather than a copy; see the field comment for
-        /// what that implies.
+        /// Builds a new list on every call with the virtual user as its only element, so callers
+        /// may add, remove or reorder entries without changing what later callers receive. The
+        /// user object inside is the shared instance, not a copy. For example, a user named
+        /// "guest" gives a one-element list whose entry is the object GetUserAsync returns.
         /// </summary>
         public Task<List<ISerUser>> GetUsersAsync()
         {
-            return Task.FromResult(_userList);
-        }
-
-        /// <summary>
-        /// Returns a new empty list instead of filtering _userList, so a parameter search finds
+            return Task.FromResult(new List<ISerUser> { _virtualUser });
+        }
+
+        /// <summary>
+        /// Returns a new empty list without looking at the user, so a parameter search finds
         /// nothing even when it would match the virtual user.
         /// </summary>
         public Task<List<ISerUser>> GetUsersByParamsAsync(System.Collections.Generic.IDictionary<string, string> queryParams)
